A history deal entity is fixed once built: when a later record of the same deal arrives, the caller must replace the bound object or assign properties one at a time, and listeners then see half-updated deals. Let an existing entity take over a later record of its own deal. Listeners should hear only about values that changed, and only once all are in place. A missing record or one for another deal must be refused, and the caller told. A code attached through SetCodeID must survive. Assigning NaN over NaN, by any route, should no longer count as a change.

The entity copies a deal record into bindable properties exactly once. SetHistoryDeal is private and its own comment says that only the constructor calls it, so the deal values are fixed from then on. The record is kept in the historyDeal field, but the comment beside that assignment admits that nothing reads it again. An entity that raises change notifications yet has no way of receiving a newer version of its source is only half useful.

A caller holding a corrected record has two options today. It can build a new entity, which means swapping the bound object and probably losing selection or scroll position in whatever shows it. It also loses any code identifier attached since, because that lives on the old instance. Or it can assign the public setters one after another, which is where the second weakness shows.

Each setter compares, stores and raises immediately. Take an entity with DealPrice 3500 and TurnOver 70000, and a later record with 3510 and 70200. Assigning DealPrice first raises its notification at once, and a handler that reads TurnOver at that moment still gets 70000. That pairing belongs to neither record. A handler that adds up totals would compute one wrong result and then another, correct one.

So I want a public method, UpdateFrom, that takes a later record, and I want the announcements held back until every value is stored. In the same example both fields are written first, then "DealPrice" and "TurnOver" are raised, and the handler for either name reads 3510 and 70200. Properties whose values match the record are not announced at all.

The simplest route would be to make SetHistoryDeal public. I reject it because it would accept a record of any deal, would overwrite an attached code, and would still raise in the middle of the copy. Raising a single blanket notification for all properties would fix the timing, but it would refresh bindings whose values are the same, which the setters are written to avoid.

Holding back notifications needs one point through which every setter passes. Today the comparison, the store and the raise are spelled out twelve times, so there is no such point. I move them into a private generic helper, SetDealValue, which compares, stores, and then either raises the name or adds it to a list when an update is running. Each setter becomes one expression, matching the getters that already use that form. The list is null outside an update, so an ordinary assignment raises straight away as it does now.

The helper has to compare values of an arbitrary type, so it uses EqualityComparer<T>.Default in place of the == operator. For strings, integers and dates this gives the same answer, and I expect the same for Direct, PsType and AimType, which the header comment describes as enums. For doubles there is one difference, and I want it. With Commission already NaN, assigning NaN today evaluates NaN == NaN as false and raises "Commission" again. Under the helper the two count as equal and nothing is raised. Otherwise, every refresh of a deal without a usable figure would announce a change that did not happen. The same holds for DealPrice, Open_pl and TurnOver. The comment on Commission describes the old behaviour, so it has to be rewritten.

Identity is checked against the stored record: UpdateFrom compares the later dealId with historyDeal.dealId and returns false when they differ. I compare with the record and not with the DealId property because that property has a public setter, so its value may have drifted from what the entity was built from. This gives the stored field a purpose at last, and its comment changes accordingly. Whether dealId is unique across accounts and days still has to be checked; if it is not, the caller has to pick the right entity before offering the record.

A null record is refused with false and changes nothing. An entity built from a null deal is a different case, since it holds no record and therefore has no identity to defend. I let it accept the first record offered, so a placeholder can be filled in later. After that it is tied to that deal like any other.

The code needs care. SetCodeID replaces Code with the text of the attached identifier, and a plain copy from a later record would undo that. If the record says "rb2401" and the attached identifier says "RB2401", a refresh would flip the displayed code back. I remember that an identifier has been attached and skip the record's code in that case. I use a separate flag and not a null test on codeID, because these lines do not settle whether that type is a class or a struct. The flag is set last, so a SetCodeID call that fails while reading the code does not count as attached.

Handlers may react to a notification by touching the entity again. By the time names are raised, pendingChanges is already null and the names sit in a local list. A handler that assigns a property therefore gets an immediate notification, and one that calls UpdateFrom again starts its own clean list. Clearing the field in a finally block matters too: if copying failed partway, a leftover list would silence every later assignment. In that unlikely case, values already copied would go unannounced, which I accept because the exception reaches the caller.

None of this is synchronised. An assignment from another thread during an update could land in the list and be announced late, or race with it. The present setters offer no thread safety either, and bound entities are probably touched from the interface thread only, so I add no locking.

The constructor path gets no batching, because no one can have subscribed before construction ends. The public property names, their types and the notification names stay as they are, so existing bindings and callers need no adjustment. The summary on SetHistoryDeal describes deal values that never change after construction, and the header comment mentions only the constructor as copying a deal, so they are brought into line as well.

Tests should pin down the timing first: subscribe, update two values, and assert inside the handler that both are already new on the first notification. Next, an identical record, including one whose Open_pl is NaN, returns true and raises nothing. A record with another dealId, and a null one, return false and leave every property alone. An attached code survives an update, while an entity without one takes the record's code. Finally, a plain assignment after an update still raises immediately, which proves that the list was cleared.

@@ -1,11 +1,14 @@
 /*
  * Turns a native history deal record into a bindable entity. The constructor copies each deal
  * field into a property whose setter raises PropertyChanged only when the value actually differs.
+ * UpdateFrom takes over a later record of the same deal and announces the changed properties only
+ * after all of them are stored.
  * SetCodeID later attaches a native code identifier and overwrites Code with its code text.
  * HistoryDealInfo is a separate flat record with snake_case names and plain numbers in place of
  * enums; no conversion between it and the entity appears here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriviVik.Modules.Entities
 {
@@ -24,18 +27,69 @@
             SetHistoryDeal(historyDeal);
         }
 
-        /// <summary>
-        /// Only the constructor calls this, so the deal values are fixed once the entity is built;
-        /// a null deal leaves every property at its default.
+        // Names of the properties changed so far by a running UpdateFrom; null at all other times.
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Takes over a later record of the same deal. Every value is stored before the first
+        /// notification goes out, so a handler never sees a mix of the old and the new record.
+        /// Returns false, and changes nothing, for a null record or one with another dealId.
+        /// </summary>
+        public bool UpdateFrom(torsafen.FutureBiz.HistoryDeal laterDeal)
+        {
+            if (laterDeal == null)
+                return false;
+
+            // An entity built from a null deal has no identity yet and accepts the first record.
+            if (this.historyDeal != null && laterDeal.dealId != this.historyDeal.dealId)
+                return false;
+
+            List<string> changes = new List<string>();
+            this.pendingChanges = changes;
+            try
+            {
+                SetHistoryDeal(laterDeal);
+            }
+            finally
+            {
+                // Cleared before raising, so handlers that assign properties notify at once.
+                this.pendingChanges = null;
+            }
+
+            foreach (string propertyName in changes)
+                RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one, then raises its notification, or
+        /// queues it while UpdateFrom is running.
+        /// </summary>
+        private void SetDealValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (this.pendingChanges != null)
+                this.pendingChanges.Add(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the deal into the properties, for the constructor and for UpdateFrom;
+        /// a null deal leaves every property as it is.
         /// </summary>
         private void SetHistoryDeal(torsafen.FutureBiz.HistoryDeal historyDeal)
         {
             if (historyDeal == null)
                 return;
 
-            // The deal is stored but never read again in this class.
+            // UpdateFrom reads the stored deal's id to recognise later records of the same deal.
             this.historyDeal = historyDeal;
-            this.Code = historyDeal.code;
+            // A code attached by SetCodeID outranks the record's own code text.
+            if (!this.hasCodeID)
+                this.Code = historyDeal.code;
             this.Direct = historyDeal.direct;
             this.PsType = historyDeal.psType;
             this.AimType = historyDeal.aimType;
@@ -51,14 +105,16 @@
         }
 
         private torsafen.NativeCodeID codeID;
+        private bool hasCodeID;
         /// <summary>
         /// Replaces whatever Code the deal supplied; if codeId.code equals the current Code, the
-        /// setter's equality check suppresses the notification.
+        /// setter's equality check suppresses the notification. A later UpdateFrom keeps this Code.
         /// </summary>
         public void SetCodeID(torsafen.NativeCodeID codeId)
         {
             this.codeID = codeId;
             this.Code = codeId.code;
+            this.hasCodeID = true;
         }
 
         public torsafen.NativeCodeID NativeCodeID
@@ -70,162 +126,90 @@
         public string Code
         {
             get => this.code;
-            // Every setter below follows the same pattern: an equal value returns early, so
+            // Every setter below goes through SetDealValue: an equal value is ignored, so
             // bindings are not refreshed needlessly.
-            set
-            {
-                if (value == this.code)
-                    return;
-                this.code = value;
-                RaisePropertyChanged("Code");
-            }
+            set => SetDealValue(ref this.code, value, "Code");
         }
 
         private torsafen.FutureBiz.Direct direct;
         public torsafen.FutureBiz.Direct Direct
         {
             get => this.direct;
-            set
-            {
-                if (value == this.direct)
-                    return;
-                this.direct = value;
-                RaisePropertyChanged("Direct");
-            }
+            set => SetDealValue(ref this.direct, value, "Direct");
         }
 
         private torsafen.FutureBiz.PositionType psType;
         public torsafen.FutureBiz.PositionType PsType
         {
             get => this.psType;
-            set
-            {
-                if (value == this.psType)
-                    return;
-                this.psType = value;
-                RaisePropertyChanged("PsType");
-            }
+            set => SetDealValue(ref this.psType, value, "PsType");
         }
 
         private torsafen.FutureBiz.AimType aimType;
         public torsafen.FutureBiz.AimType AimType 
         {
             get => this.aimType;
-            set
-            {
-                if (value == this.aimType)
-                    return;
-                this.aimType = value;
-                RaisePropertyChanged("AimType");
-            }
+            set => SetDealValue(ref this.aimType, value, "AimType");
         }
 
         private double commission;
         public double Commission
         {
             get => this.commission;
-            set
-            {
-                // Doubles compare exactly, so 1.0 and 1.0000001 count as a change. A NaN never
-                // equals itself, so assigning NaN raises a notification every time.
-                if (value == this.commission)
-                    return;
-                this.commission = value;
-                RaisePropertyChanged("Commission");
-            }
+            // Doubles compare exactly, so 1.0 and 1.0000001 count as a change. NaN counts as
+            // equal to NaN here, so assigning it again raises nothing.
+            set => SetDealValue(ref this.commission, value, "Commission");
         }
 
         private int dealId;
         public int DealId
         {
             get => this.dealId;
-            set
-            {
-                if (value == this.dealId)
-                    return;
-                this.dealId = value;
-                RaisePropertyChanged("DealId");
-            }
+            set => SetDealValue(ref this.dealId, value, "DealId");
         }
 
         private double dealPrice;
         public double DealPrice
         {
             get => this.dealPrice;
-            set
-            {
-                if (value == this.dealPrice)
-                    return;
-                this.dealPrice = value;
-                RaisePropertyChanged("DealPrice");
-            }
+            set => SetDealValue(ref this.dealPrice, value, "DealPrice");
         }
 
         private System.DateTime dealTime;
         public System.DateTime DealTime
         {
             get => this.dealTime;
-            set
-            {
-                // DateTime equality compares ticks only, so two values with the same ticks but a
-                // different Kind count as equal and raise nothing.
-                if (value == this.dealTime)
-                    return;
-                this.dealTime = value;
-                RaisePropertyChanged("DealTime");
-            }
+            // DateTime equality compares ticks only, so two values with the same ticks but a
+            // different Kind count as equal and raise nothing.
+            set => SetDealValue(ref this.dealTime, value, "DealTime");
         }
 
         private System.DateTime insertDate;
         public System.DateTime InsertDate
         {
             get => this.insertDate;
-            set
-            {
-                if (value == this.insertDate)
-                    return;
-                this.insertDate = value;
-                RaisePropertyChanged("InsertDate");
-            }
+            set => SetDealValue(ref this.insertDate, value, "InsertDate");
         }
 
         private double open_pl;
         public double Open_pl
         {
             get => this.open_pl;
-            set
-            {
-                if (value == this.open_pl)
-                    return;
-                this.open_pl = value;
-                RaisePropertyChanged("Open_pl");
-            }
+            set => SetDealValue(ref this.open_pl, value, "Open_pl");
         }
 
         private int quantity;
         public int Quantity
         {
             get => this.quantity;
-            set
-            {
-                if (value == this.quantity)
-                    return;
-                this.quantity = value;
-                RaisePropertyChanged("Quantity");
-            }
+            set => SetDealValue(ref this.quantity, value, "Quantity");
         }
 
         private double turnOver;
         public double TurnOver
         {
             get => this.turnOver;
-            set
-            {
-                if (value == this.turnOver)
-                    return;
-                this.turnOver = value;
-                RaisePropertyChanged("TurnOver");
-            }
+            set => SetDealValue(ref this.turnOver, value, "TurnOver");
         }
     }
 
